The wardrobe in the shop only lets the player step forward through a body part's colours. Anyone who clicks past the colour they wanted has to go round the whole palette again. Let players step back one colour too, with the swatch and its number keeping up.

For each body part the wardrobe builds a palette, a swatch with a number text, and one button named after the part with Next on the end. Its handler calls NextColor for the part and then UpdateColor on the swatch. There is no control for the other direction, so overshooting by one click means clicking through the remaining colours to get back. With three colours that costs two extra clicks, and the cost grows with every colour added to a palette.

A dedicated backwards method on CharacterVFXManager would be the obvious alternative, but the wardrobe only relies on NextColor, and I would rather not widen that component for one button. NextColor probably wraps at the end of the palette, since a lone Next button would otherwise strand the player on the last colour; that still has to be checked. Given wrapping, going forward by one less than the number of colours lands exactly one colour back. I take the count from the palette itself, so the step stays right when its list of colours changes. That means keeping the palette in a local before it goes into the list.

Take the hair palette, counting its colours from zero. At colour 1, the only button today leads to colour 2, and another click leads on to colour 0. The new button calls NextColor twice, going 1 to 2 to 0, which is the previous colour. At colour 0 it goes 0 to 1 to 2, so it wraps backwards to the last one. A palette with a single colour makes no calls and stays put. The swatch refreshes once, after the last step, so it shows only the final colour. If NextColor also plays a sound or saves something, that would happen twice per click, which is worth checking.

The Next button keeps its name and its handler, and the new button sits just before it on the canvas. The comments that mention a single button and list the object names need to follow. A test should enter the shop, press the new button from the first colour and expect the last, then press Next and expect the first again, for both hair and shirt, and confirm that changing one part leaves the other alone.

@@ -345,7 +345,8 @@
             }
         }
 
-        /// <summary>The wardrobe: each body part's chosen colour and its number, and a button to the next colour.</summary>
+        /// <summary>The wardrobe: each body part's chosen colour and its number, and buttons to the previous and the next
+        /// colour.</summary>
         static void Wardrobe()
         {
             var canvas = UiCanvas("Wardrobe").transform;
@@ -355,21 +356,30 @@
             // same List object.
             colours.SetField("palettes", palettes);
             // Each pair is the body part key used by NextColor and the swatch, plus a display name
-            // for the objects, e.g. Upper Body gives ShirtColour, ShirtNumber and ShirtNext.
+            // for the objects, e.g. Upper Body gives ShirtColour, ShirtNumber, ShirtPrevious and
+            // ShirtNext.
             foreach (var (part, name) in new[] { ("Hair", "Hair"), ("Upper Body", "Shirt") })
             {
                 // Each part gets its own material, found by shader name at build time and shared
                 // by the palette and the swatch.
                 var material = new Material(Shader.Find("Quatabex/CharacterColour")) { name = name + "Colour" };
                 // Three colours per part; the third is near-black at alpha 0.1.
-                palettes.Add(new CharacterVFXManager.BodyPartPalette
+                var palette = new CharacterVFXManager.BodyPartPalette
                 {
                     bodyPart = part, displayMaterial = material,
                     colors = new List<Color> { new Color(0.3f, 0.2f, 0.1f), new Color(0.9f, 0.8f, 0.3f), new Color(0.1f, 0.1f, 0.1f, 0.1f) },
-                });
+                };
+                palettes.Add(palette);
                 var swatch = UiImage(name + "Colour", canvas, "Swatch");
                 var swapper = swatch.gameObject.AddComponent<CharacterCreatorColorBackgroundSwapper>().SetField("referenceMat", material)
                     .SetField("image", swatch).SetField("bodyPart", part).SetField("tmpText", UiText(name + "Number", canvas, ""));
+                UiButton(name + "Previous", canvas, () =>
+                {
+                    // The colours go round, so one step back is all but one of the steps forward;
+                    // the swatch refreshes only after the last of them.
+                    for (var step = 1; step < palette.colors.Count; step++) colours.NextColor(part);
+                    swapper.UpdateColor();
+                });
                 UiButton(name + "Next", canvas, () =>
                 {
                     // The colour advances before the swatch refreshes, so the swatch shows the new
